The emphasis parameter can turn a preset number into its de-emphasis and preshoot values, but it cannot go the other way. Once someone adjusts either dB setting by hand, nothing can say whether the pair still corresponds to a preset, or which one.

Given a de-emphasis and a preshoot value, we want the matching preset number. Tiny floating-point noise must not break a match, but a setting one 0.1 dB step away must not count. If several presets share a pair, report the lowest. "No match" must not be mistakable for a preset. Existing preset lookups must behave as before.

The two preset methods only work in one direction. GetDeemphasisFromPreset and GetPreshootFromPreset each take text, run int.Parse on it and feed the number to a switch that yields a dB value. A caller holding two dB values has no way back to a number, short of keeping its own copy of both tables or trying each number through both methods. That matters because Preshoot and Deemphasis are built elsewhere in the program as ordinary numeric parameters with a 0.1 step, so they can probably be set to anything in range after a preset has been applied.

The knowledge needed is already in the two switches, so the reverse search should read from them. The obstacle is that each switch sits behind a string argument. I could loop over the numbers and call the public methods with preset.ToString(), but formatting an integer only to parse it again is a silly detour. I prefer to split each method: the public one keeps its signature and does the parse, and a private one taking an int holds the switch. The search then calls the private pair directly.

I also consider replacing the switches with arrays, which would be tidier to search. It would mean rewriting every preset value and adding explicit range checks to keep the 0.0 fallback, all for a table this small. Leaving the case lines untouched means no value can be mistyped, and what comes back for a valid number is plainly the same. A second, inverted table keyed on pairs of values is worse still, since it would have to be kept in step by hand.

Comparison is the part that needs care. These are doubles, and a setting reached by repeated 0.1 steps can be off by a rounding error, so exact equality is too strict. Half a step, 0.05, is the natural tolerance: noise is far below it, while the next setting is 0.1 away and stays outside. Both values have to be within it for the same preset; matching only one of them says nothing, because several presets share a preshoot of 3.5.

Two presets, 4 and 10, have the same pair, 0.0 and 0.0, so the dB values alone cannot separate them. Counting upward from 0 and returning at the first hit makes the answer predictable, namely 4, and the summary should state it. For no match I return -1. Returning 0 would be wrong because 0 is itself a preset. The upper bound of the search has to stay at 10: beyond that the switches fall through to 0.0, which is a fallback and not a real entry.

Take -6.0 and 3.5. Today there is no call that turns them into a preset number; the preshoot switch gives 3.5 for 7, but also for 8 and 9, so even scanning it by hand settles nothing alone. With the search, 7 is the first number where both differences are under 0.05, and 7 comes back. Move the preshoot to 3.4 and the difference to 3.5 is about 0.1, so no preset fits and the result is -1. In the existing direction, GetPreshootFromPreset with "7" gives 3.5 before and after.

Existing callers should notice nothing. Non-numeric text still throws FormatException from int.Parse, because the parse stays in the public methods, and a number outside 0 to 10 still reaches a switch with no matching case and yields 0.0. I put de-emphasis first in the new signature, since the callers of the amplitude limits already pass their values in that order. The header comment describes the tables as lookups, so it deserves a sentence about the opposite direction.

A test should run every number from 0 to 10 through both lookups and back, expecting the same number except for 10, which comes back as 4. It should also pin a value with slight noise, such as -3.5000000001 with 0.0 giving 1, the one-step miss of -6.0 with 3.4 giving -1, and the unchanged 0.0 for the text "11". A NaN input fails every comparison and therefore also ends at -1, which seems the right answer without any special handling.

@@ -4,6 +4,7 @@
  * 10^(dB/20), derives a bound for one quantity from the other two, and clamps it. The cursor
  * limits are then cut to tenths toward zero, and the amplitude limits are rounded to an even
  * number of thousandths. LimitJudgement combines the two amplitude limits into a pass check.
+ * The preset tables can also be searched the other way, from a pair of dB values to a number.
  */
 using System;
 using System.Linq;
@@ -178,7 +179,13 @@
         /// </summary>
         public double GetDeemphasisFromPreset( string txt )
         {
-            int preset = int.Parse( txt );
+            return GetPresetDeemphasis( int.Parse( txt ) );
+        }
+        /// <summary>
+        /// De-emphasis in dB of a preset number, or 0.0 for a number without an entry.
+        /// </summary>
+        private double GetPresetDeemphasis( int preset )
+        {
             double value = 0.0;
 
             switch( preset )
@@ -202,7 +209,13 @@
         /// </summary>
         public double GetPreshootFromPreset( string txt )
         {
-            int preset = int.Parse( txt );
+            return GetPresetPreshoot( int.Parse( txt ) );
+        }
+        /// <summary>
+        /// Preshoot in dB of a preset number, or 0.0 for a number without an entry.
+        /// </summary>
+        private double GetPresetPreshoot( int preset )
+        {
             double value = 0.0;
 
             switch( preset )
@@ -221,5 +234,31 @@
             }
             return value;
         }
+
+        // Highest preset number that has an entry in both tables.
+        private const int PRESET_MAX = 10;
+        // Half of the 0.1 dB setting step: rounding noise still matches, the next setting does not.
+        private const double PRESET_TOLERANCE = 0.05;
+
+        /// <summary>
+        /// Finds the preset whose two dB values both match the arguments, or -1 if there is none.
+        /// Presets 4 and 10 share 0.0 and 0.0; the lowest number wins, so that pair gives 4.
+        /// Example: -6.0 and 3.5 give 7, while -6.0 and 3.4 give -1.
+        /// </summary>
+        public int GetPresetFromEmphasis( double deemphasis, double preshoot )
+        {
+            for( int preset = 0; preset <= PRESET_MAX; preset++ )
+            {
+                double deemphasisDiff = Math.Abs( GetPresetDeemphasis( preset ) - deemphasis );
+                double preshootDiff = Math.Abs( GetPresetPreshoot( preset ) - preshoot );
+
+                if( ( deemphasisDiff < PRESET_TOLERANCE ) && ( preshootDiff < PRESET_TOLERANCE ) )
+                {
+                    return preset;
+                }
+            }
+
+            return -1;
+        }
     }
 }
